Every nend ad sends the Android apiKey and spotID to the native side, even when the game runs on an iOS device. Projects that fill in separate iOS credentials get their ads requested with the Android spot. Projects that fill in only the iOS account fail as soon as the ad is created. The ad should send the account for the platform it is running on: the iOS account on iOS devices, and the Android account as today on Android and in the editor. The doc comments should say which account is used where.

`NendAd` holds an `Account` with two `NendID` entries, `android` and `iOS`, each made of an `apiKey` and a `spotID`. The component is clearly meant to serve both platforms. Setup code elsewhere in the program creates `account.iOS` explicitly, and probably fills it in for iOS builds. Yet `Parameters()`, which builds the dictionary every subclass hands to the native side, always reads `account.android.apiKey` and `account.android.spotID`. Nothing in the method looks at the running platform, so the `iOS` half of the account is never sent anywhere.

The damage comes in two forms. If a project fills in both accounts, an iOS build requests ads with the Android spot. That is wrong in a quiet way, because ads may still appear but are credited to the wrong spot. If a project fills in only `iOS`, `account.android` is null on the device. `Parameters()` then throws a `NullReferenceException` when it dereferences `account.android.apiKey`, and `Create()` in `NendAdIcon` probably never reaches the native call.

Here is an example. Say `android` is `{ apiKey "a", spotID 1 }` and `iOS` is `{ apiKey "b", spotID 2 }`. Today, on an iPhone player, the dictionary holds "apiKey" → "a" and "spotID" → 1. It should hold "b" and 2. On an Android player it holds "a" and 1 today, and that must not change.

For the choice of platform, the code suggests two routes. One is preprocessor symbols around the dictionary entries. The other is a runtime check with `Application.platform`. The file already imports `UnityEngine` and uses no conditional compilation, so I prefer the runtime check against `RuntimePlatform.IPhonePlayer`. It needs no new import. It also avoids depending on which iOS define a given editor version emits. And it keeps the method compiling the same in every build target, so a wrong define can never silently drop the entries.

The rule I settle on is this: the iOS account on the iPhone player, and the Android account everywhere else. "Everywhere else" covers the Android player, which keeps its current behaviour exactly. It also covers the editor and other targets, where the Android account is what gets sent today. Switching the editor to iOS just because the build target is iOS would change results for people testing in the editor, and the task does not ask for that. `Application.platform` in the editor reports an editor platform, not `IPhonePlayer`, so the editor stays on `android`.

I put the selection into a small protected read-only property, `PlatformID`, placed next to the abstract members. `Parameters()` then reads it once into a local. The subclasses may want the same answer for platform-specific calls, and a single place for the rule keeps it from being duplicated later. The property is protected and new, so no existing name changes. `Account`, `NendID`, their fields and the dictionary keys "apiKey" and "spotID" all stay as they are, because the native plugins probably read exactly those keys.

I deliberately add no null check with a friendlier message. If the account for the running platform is missing, the code still fails at the same dereference it fails at today. The fix is about picking the right account, not about validation. On iOS with only `iOS` filled in, the exception disappears because `android` is no longer touched. On iOS with only `android` filled in, there is now a null dereference where before the Android spot was sent. That is the honest consequence of reading the right account, and I mention it in the doc comment of `Account` so that users know both platforms need their own ID.

The rest of the dictionary is unchanged: "gameObject", "gravity" with its bit mask that is 0 when `gravity` is null, "margin" and "outputLog". The order of the entries stays the same. Only the source of the two ID values moves. The summary on `Parameters()` currently says "the Android account", so it has to be corrected to say "the account of the running platform". The class summary gains one sentence about the per-platform ID, so that the header of the class is not misleading either.

To make the intent visible where users configure the component, I add a summary on `Account` and short comments on its two fields. They state which one is used on which platform. Since the fields are serialized and shown in the inspector, this is where a user decides what to fill in, so it is the right place for the rule.

A test should pin down three things. On Android and in the editor, `Parameters()` returns the `android` key and spot unchanged. On the iPhone player it returns the `iOS` values; the "b"/2 example above covers this. And on iOS the method no longer touches `account.android`, so a null `android` there does not throw. Because `Application.platform` cannot easily be faked in edit-mode tests, the editor case is the directly testable one. The iOS case is best checked through `PlatformID` on a device build.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the nend ad components. The native side knows each ad by the name of the game object
-    /// it sits on, so that name must be unique among nend ads.
+    /// it sits on, so that name must be unique among nend ads. Each ad carries one nend ID per
+    /// platform, and only the ID of the platform the game runs on is sent.
     /// </summary>
     public abstract class NendAd : MonoBehaviour
     {
@@ -19,10 +20,15 @@
             public int spotID;
         }
 
+        /// <summary>
+        /// The nend IDs of one ad, one per platform. Fill in the ID of every platform the game ships on.
+        /// </summary>
         [Serializable]
         public class Account
         {
+            /// <summary>Used on Android devices and in the editor.</summary>
             public NendID android;
+            /// <summary>Used on iOS devices.</summary>
             public NendID iOS;
         }
 
@@ -69,11 +75,29 @@
         public abstract void Layout(NendAdLayoutBuilder builder);
 
         /// <summary>
-        /// What every nend ad hands to the native side on creation: its name, the Android account,
-        /// the gravities joined into one bit mask (none gives 0), the margins and the log flag.
+        /// The nend ID of the platform the game runs on: the iOS account on iOS devices and the Android
+        /// account everywhere else, which keeps Android builds and the editor as they were.
+        /// </summary>
+        protected NendID PlatformID
+        {
+            get
+            {
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                {
+                    return account.iOS;
+                }
+                return account.android;
+            }
+        }
+
+        /// <summary>
+        /// What every nend ad hands to the native side on creation: its name, the account of the
+        /// running platform (see PlatformID), the gravities joined into one bit mask (none gives 0),
+        /// the margins and the log flag.
         /// </summary>
         protected Dictionary<string, object> Parameters()
         {
+            NendID id = PlatformID;
             int mask = 0;
             if (gravity != null)
             {
@@ -84,8 +108,8 @@
             }
             return new Dictionary<string, object> {
                 { "gameObject", gameObject.name },
-                { "apiKey", account.android.apiKey },
-                { "spotID", account.android.spotID },
+                { "apiKey", id.apiKey },
+                { "spotID", id.spotID },
                 { "gravity", mask },
                 { "margin", new { margin.left, margin.top, margin.right, margin.bottom } },
                 { "outputLog", outputLog }
